When a test arms an answer for a dialog that never opens, the polling never stops. It keeps ticking for the rest of the run and may answer a dialog that a later test opens. Tests need a way to say how long to wait for the dialog, and the helper should give up after that time. Tests that give no limit should wait as they do today.

Today `Answer` creates a WinForms `Timer` with an `Interval` of 100 and looks through `Application.OpenForms` on every tick for a visible modal form that matches `isTarget`. The timer is disposed only once such a form is found, just before `act` runs. When nothing matches, the tick handler returns at `if (form == null) return;` and the timer keeps running. Tests run one at a time in a single process, and `Application.OpenForms` is shared. So a test that expects an error box which never appears leaves a live timer behind, and a later test that opens a matching dialog can have it closed or clicked by that stale timer. `AnswerFileDialog` is built on `Answer`, so an armed file-dialog answer that nobody triggers behaves the same way.

What I want is an optional time limit. It becomes a trailing `timeout` parameter in milliseconds on `Answer`, and `AnswerFileDialog` passes it through. When `Answer` is called I work out a deadline from `DateTime.Now`. In the branch where no form is found, the timer is disposed once the current time reaches that deadline. A `timeout` of zero or less maps the deadline to `DateTime.MaxValue`, so the timer never gives up and keeps polling as it does now. Because of that, the existing two- and one-argument calls compile unchanged and behave exactly as before. I prefer a wall-clock deadline to counting ticks. Ticks arrive only when a message loop is pumping, so a tick count would measure the wrong thing while the test thread is busy.

I also considered making the limit on by default. That would quietly change existing tests: a dialog that opens slowly, after the default, would no longer be answered and would block the test. Leaving the default unlimited keeps today's behaviour and lets each test opt in where it knows the dialog is optional or should appear quickly.

Edge cases. Once a matching form has been found, the deadline no longer matters, because the timer is disposed before `act` just as it is now. A dialog that opens right at the deadline is still answered if the tick that sees it comes first, since the deadline is checked only when nothing matched. Disposing the timer from inside its own Tick handler is already done in the found branch, so doing it in the other branch is safe in the same way. The comment about disposal still holds, and I add one that explains the new give-up path. The Japanese doc comments get a note about the new parameter.

Take `Answer(f => f.Text == "エラー", f => f.Close(), 2000)` when no error box ever opens. Under the present lines, the timer ticks about every 100 ms until the process ends. Under the new lines, the first tick at or after 2000 ms disposes it, after about twenty ticks. `Answer(f => f.Text == "エラー", f => f.Close())` with no limit keeps polling forever, as today. A test should pin this down. It arms an answer with a short limit, waits past it while pumping messages, then opens a matching modal form and checks that the form was not answered.

@@ -55,16 +55,24 @@
 
         /// <summary>
         /// isTarget に当たるモーダルな画面（メッセージボックスやファイルダイアログ）が開いたら act で答える
+        /// timeout ミリ秒たっても開かなければあきらめる（0 以下なら待ち続ける）
         /// </summary>
-        public static void Answer(Func<Form, bool> isTarget, Action<Form> act)
+        public static void Answer(Func<Form, bool> isTarget, Action<Form> act, int timeout = 0)
         {
             // A WinForms timer ticks from the message loop that a modal dialog runs, so it fires
             // while ShowDialog blocks the test's thread.
             var timer = new Timer { Interval = 100 };
+            DateTime deadline = timeout > 0 ? DateTime.Now.AddMilliseconds(timeout) : DateTime.MaxValue;
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && isTarget(f));
-                if (form == null) return;
+                if (form == null)
+                {
+                    // Past the deadline the dialog is given up on, so a stray timer cannot answer
+                    // a dialog that a later test opens.
+                    if (DateTime.Now >= deadline) timer.Dispose();
+                    return;
+                }
                 // The timer is disposed before act runs, so a later tick cannot answer the same
                 // dialog or the next one.
                 timer.Dispose();
@@ -75,8 +83,9 @@
 
         /// <summary>
         /// Mono のファイルダイアログにファイル名を入れて OK する（null ならキャンセル）
+        /// timeout は Answer と同じ（0 以下なら待ち続ける）
         /// </summary>
-        public static void AnswerFileDialog(string path)
+        public static void AnswerFileDialog(string path, int timeout = 0)
         {
             Answer(form => !(form is Main), form =>
             {
@@ -89,7 +98,7 @@
                 var name = AllControls(form).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
                 name.Text = path;
                 form.AcceptButton.PerformClick();
-            });
+            }, timeout);
         }
     }
 }
